When a user picks a different default unit on the default-unit page, the choice is saved and their session filters are switched to that unit, but the page simply redraws the grid and says nothing. A user cannot tell whether the choice was kept, nor that their filters have just moved with it.

After a successful change, the page should say that the default was changed and that the filters now match it, and make the new default row stand out. This should appear once, directly after the change. Opening the page without changing anything should look as it does today.

Choosing a radio button in a row does more than its looks suggest. The header comment sums it up: the new default is saved, the cached list is marked, the row's state and five org-level IDs go into filter slots "0" to "5", and the grid is redrawn. The end of ChangeDefault shows the last part of that, with OrgLevel3ID to OrgLevel5ID going into slots "3" to "5" and RefreshGrid right behind them. Nothing after RefreshGrid tells the user anything. The filter switch is the more surprising half, because it probably affects what other pages list, and the user is never told about it here.

The handler is the only place that knows a change has really gone through, so that is where I record it. A private field, changedOlaID, takes ed.ItemID after RefreshGrid returns. If the save, the filter copying or the redraw throws, that assignment is never reached, so no confirmation can claim a change that did not complete. The field lives on the page object and starts as null on every request, which gives me the distinction I need between a request that changed the default and one that did not.

For the message itself I want something that needs no new control in the markup. GridView has a Caption property that renders as part of the table, so the text sits with the grid it describes. The alternative is a script alert, which interrupts the user and then disappears, leaving nothing beside the row. I could also put the unit's abbreviation into the sentence, but that means relying on what the list returns for a column this handler does not ask it for today. Setting the row in bold identifies the unit just as clearly, using only the key I already hold.

Timing is the part that needs care. Caption is kept in view state, and row styles set after binding are normally saved too. If I set either one inside ChangeDefault, a later postback would show the same confirmation although nothing had just changed, and I would need separate code to clear it. Clearing has its own trap, since it could also wipe a caption set in the markup. Page offers a better moment: OnSaveStateComplete runs once state has been saved and before rendering. Whatever I set there reaches the browser in this response and is not carried into the next one, so there is nothing to clean up. By then any binding RefreshGrid has triggered should also be finished, so the rows I look through are the ones about to be drawn.

The row has to be looked up again by key, because the rows in the redrawn grid are not necessarily the ones that raised the event, and a position could be stale if the order shifted. Say the chosen row has key "17" and the redrawn grid holds keys 12, 17 and 23. Today the user gets those three rows back with no text about the change. With the new code changedOlaID is "17", the second row matches and becomes bold, and the caption reads "Your default unit is now the one in bold. Your filters have been set to match it."

The lookup can also come back empty. If the redrawn grid holds only 12 and 23, a message pointing at a bold row would be wrong, so FindRow returns null and the caption becomes "Your default unit has been changed. Your filters have been set to match it." That is still true, because the save and the filter copying came first. One limit remains: a grid with no rows at all may not render a table, and then no caption appears either. I accept that, since a user who has just picked a row should hardly ever meet it.

Opening the page has to stay as it is. Existing tests log in and simply get wfDefaultOla.aspx, and on such a request no radio button event fires, changedOlaID stays null, and OnSaveStateComplete does nothing beyond calling the base. I also leave the filter slots and their order alone, so the state a change leaves behind is the same as before and only the response differs.

Two things still have to be checked in a browser. The site's styles might set a font weight on table cells, which would hide bold inherited from the row. The grid's markup might also have a caption of its own; in that case the confirmation replaces it for one response and it returns on the next.

A test should post a change to a row that is not the default, and assert that the response contains the confirmation and that only the chosen row is bold. It should then send another postback that changes nothing and assert that the sentence is gone, which pins down the choice of OnSaveStateComplete. A plain get should be checked for the absence of the sentence as well.

@@ -2,7 +2,8 @@
  * Shows the session user's UserOlas rows in a grid without paging controls and lets a radio button
  * in each row pick the default row. Choosing one saves the new default, marks it in the cached
  * list, copies that row's state and five org-level IDs into session filter slots "0" to "5", and
- * then redraws the grid.
+ * then redraws the grid. The response to such a change also confirms it once, with a caption on
+ * the grid and the new default row in bold.
  */
 using System;
 using System.Web.UI;
@@ -13,6 +14,21 @@
 {
     public partial class wfDefaultOla : OneGridPage
     {
+        /// <summary>
+        /// Confirmation used when the new default row is in the redrawn grid.
+        /// </summary>
+        private const string ChangedInBold =
+            "Your default unit is now the one in bold. Your filters have been set to match it.";
+        /// <summary>
+        /// Confirmation used when the redrawn grid no longer holds the new default row.
+        /// </summary>
+        private const string ChangedNotShown =
+            "Your default unit has been changed. Your filters have been set to match it.";
+        /// <summary>
+        /// Key of the row made the default during this request; null when nothing was changed.
+        /// </summary>
+        private string changedOlaID;
+
         protected override string MyListSource { get { return "UserOlas"; } }
         protected override ItemEditor MyItemEditor
         {
@@ -43,6 +59,10 @@
         {
         }
 
+        /// <summary>
+        /// Makes the chosen row the default, points the session filters at it and notes its key so
+        /// that the response can confirm the change.
+        /// </summary>
         protected void ChangeDefault(object sender, EventArgs e)
         {
             // Called from radio button group that indicates which is the default unit
@@ -70,7 +90,42 @@
                 SetSessionFilterID("4", olas.DefaultOrgLevelID("OrgLevel4ID"));
                 SetSessionFilterID("5", olas.DefaultOrgLevelID("OrgLevel5ID"));
                 RefreshGrid();
+                // Noted last, so a change that failed part way is never confirmed.
+                changedOlaID = ed.ItemID;
             }
+        }
+
+        /// <summary>
+        /// Runs after view state is saved, so the confirmation is rendered in this response only
+        /// and a later postback does not repeat it.
+        /// </summary>
+        protected override void OnSaveStateComplete(EventArgs e)
+        {
+            base.OnSaveStateComplete(e);
+            if (changedOlaID != null)
+            {
+                GridViewRow gvr = FindRow(changedOlaID);
+                if (gvr != null)
+                {
+                    gvr.Font.Bold = true;
+                }
+                GridView1.Caption = (gvr != null) ? ChangedInBold : ChangedNotShown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row with the given key, or null if the grid does not hold it.
+        /// </summary>
+        private GridViewRow FindRow(string olaID)
+        {
+            foreach (GridViewRow gvr in GridView1.Rows)
+            {
+                if (GridView1.DataKeys[gvr.RowIndex].Value.ToString() == olaID)
+                {
+                    return gvr;
+                }
+            }
+            return null;
         }
 
         protected override void SetupPaging() { }
